Looking up a store by its display description does not work. GetStoreIdByDescription never consults the store table; it only reads a number out of the text, so passing back a description that the class itself returned gives a meaningless id, and GetAreaByDescription then gives an empty area. Both should recognise the descriptions held in the table. The area must be the one belonging to the described entry, even where several entries share an id, and the earliest entry wins where descriptions repeat. Text that matches no description, including plain numeric ids, must keep giving today's results, as must the id and area lookups.

The class offers lookups in several directions, and the one that starts from a description is the odd one out. GetStoreIdByDescription hands its argument to Conversion.Val and returns the number as a string. Its own comment says that it does not read the table at all. So the method only works when the so-called description is really an id, or at least text that begins with one.

That makes the pair GetDescriptionByStoreId and GetStoreIdByDescription asymmetric. The first turns an id into display text, and the second cannot turn that text back. A caller who shows descriptions to a user and takes one back as the selection gets nothing useful. GetAreaByDescription inherits the fault, because it is only GetAreaByStoreId applied to the number that comes out.

A concrete case is the description "盧森堡,德文", which belongs to the second of the two rows with id "151". Under the present lines Conversion.Val finds no number at the start of that text and, by the usual rule for that function, probably yields 0, so the id is "0". GetAreaByStoreId("0") then returns an empty string unless some row carries that id, which I do not expect. With the new lines the id is "151" and the area is "LU_DE/A".

The obvious small fix is to make GetStoreIdByDescription search the Description column and leave GetAreaByDescription chained through the id. That is not enough. The comment above the "151" rows already says that an id lookup returns "LU_FR/A" and never "LU_DE/A". Chaining would turn the German-language entry into the French-language one, which is worse than an empty result because it looks right. So GetAreaByDescription has to read the Area from the row it matched.

This means that the useful intermediate result is a row, not an id. The present code has three nearly identical loops, over Info twice and over Area once, each of which finds a row and immediately throws it away after copying out one cell. Adding two more loops of that kind would be the wrong direction. I put the scan into a private FindRow that takes a column name and a value, and let the three existing lookups pick their cell from what it returns.

For the existing lookups this has to be a pure restructuring. FindRow keeps the same insertion-order scan, the same case-insensitive string.Compare with the arguments in the same order, and it stops at the first match. The empty-input check moves into it as well: null or "" gives no row, and each public method maps no row to string.Empty, which is what it returns today both for empty input and for an unknown key. For instance, GetStoreIdByArea("zp/a") keeps returning "242".

Descriptions need slightly different treatment, because the text a caller receives is not the raw cell. GetDescriptionByStoreId passes the cell through string.Format with storeVersion as the argument. The header comment says that no description has a placeholder today, so raw and formatted text coincide. Still, what a caller can pass back is the formatted text, so that is what I compare with. A small FormatDescription serves both directions and keeps them from drifting apart.

There is a price to that choice. The existing comment warns that a literal brace in a description would make string.Format throw. At present that would hurt only the lookup of that one id; with formatting inside the description scan, it would hurt every description lookup that reaches the row. I accept that, since such a row is already broken for display, and I word the warning on FormatDescription so that whoever adds a row knows the wider effect.

I also considered DataTable.Select with a filter expression in place of a loop. It would need the description quoted into the expression, and its case rules come from the table's settings and not from the string.Compare call used here. A plain loop keeps one comparison rule across all lookups, and the table is small enough that scanning it costs nothing worth saving.

The numeric path has to stay. Callers may well pass an id, or text that starts with one, and get a sensible answer now. With "130" as input, the present lines return "130". Under the new lines the scan looks for a row whose display text is "130", finds none, and falls through to Conversion.Val, so the result is still "130". GetAreaByDescription likewise goes on to GetAreaByStoreId with that id, exactly as before.

Unrecognised text without a number keeps its present answer too, probably "0" for the id and an empty area. I am tempted to return an empty id there, since "0" means nothing, but that would be a separate change in behaviour, and something may compare against it. Likewise, an empty or null description still gives an empty id and an empty area, because FindRowByDescription refuses empty input and the fallback path already handles it.

Descriptions are not guaranteed to be unique, so a lookup by description needs a rule for ties. I follow the one the class already uses: the earliest row wins. It cannot be made smarter, since identical text carries nothing to tell the rows apart. The comment on the table says that neither Info nor Area is unique, and I extend it to all three columns. Matching is on the whole text apart from case; I do not try to even out commas or spacing, because text obtained from this class already matches exactly.

GetAreaByDescription now scans the descriptions a second time when the first scan fails, since it falls back through GetStoreIdByDescription. I could call Conversion.Val directly there, but then the fallback rule would live in two places. Keeping the chain for the unmatched case is simpler, and an extra pass over a small in-memory table is harmless. The header comment and the summaries of both methods describe the old numeric-only behaviour, so they have to be brought in line.

The tests worth writing follow from this. "盧森堡,德文" should give id "151" and area "LU_DE/A", which pins both the table search and the reading of the area from the matched row. Feeding each id's description back should give an id whose description is the same text, which holds even where descriptions repeat. "130" should still give "130", null and "" should give empty strings from every lookup, and an area in lower case should still be found.

@@ -1,11 +1,11 @@
 /*
  * Keeps a fixed in-memory table that maps store id strings to area codes and display descriptions,
  * and answers lookups between them. The static constructor builds the table once through InitTable
- * before any member is used. The id and area lookups then scan the same shared rows from first to
- * last and stop at the first case-insensitive match. A version string is also held in shared
- * state; it is passed as a format argument to each description, though none of the descriptions
- * here contain a placeholder to consume it. Descriptions are turned back into ids numerically
- * rather than by searching the table.
+ * before any member is used. The id, area and description lookups then scan the same shared rows
+ * from first to last and stop at the first case-insensitive match. A version string is also held
+ * in shared state; it is passed as a format argument to each description, though none of the
+ * descriptions here contain a placeholder to consume it. Text that matches no description is
+ * turned into an id numerically instead.
  */
 #pragma warning disable
 using System.Data;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Holds three string columns: Info is the store id used as the lookup key, Area the region
-        /// and language code, Description the display text. Neither Info nor Area is unique, so
-        /// every lookup returns the earliest matching row in insertion order.
+        /// and language code, Description the display text. None of the three is unique, so every
+        /// lookup returns the earliest matching row in insertion order.
         /// </summary>
         private static System.Data.DataTable storeTable;
 
@@ -266,7 +266,8 @@
                 "韓國,韓文"
             });
             // Both this row and the next use id "151", so an id lookup returns "LU_FR/A" and never
-            // "LU_DE/A".
+            // "LU_DE/A". The second row is still reached by its own area or by its description:
+            // GetAreaByDescription("盧森堡,德文") returns "LU_DE/A".
             storeTable.Rows.Add(new object[3]
             {
                 "151",
@@ -862,95 +863,119 @@
         /// </summary>
         public static string GetDescriptionByStoreId(string storeId)
         {
-            if (string.IsNullOrEmpty(storeId))
+            DataRow row = FindRow("Info", storeId);
+            return row == null ? string.Empty : FormatDescription(row);
+        }
+
+        /// <summary>
+        /// Follows the same scan as GetDescriptionByStoreId but returns the Area column. "130"
+        /// yields "CN_ZH/A"; an id missing from the table, or a null one, yields an empty string.
+        /// </summary>
+        public static string GetAreaByStoreId(string storeId)
+        {
+            DataRow row = FindRow("Info", storeId);
+            return row == null ? string.Empty : row["Area"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the Area of the first row whose display text equals the description, ignoring
+        /// case. Text that matches no row is reduced to a numeric string by
+        /// GetStoreIdByDescription, and an area then comes back only when that string equals an
+        /// Info value. An empty description gives an empty id and therefore an empty area.
+        /// </summary>
+        public static string GetAreaByDescription(string description)
+        {
+            // The area is read from the matched row itself. Going through its id would return the
+            // area of the first row with that id, which can be a different entry.
+            DataRow row = FindRowByDescription(description);
+            if (row != null)
+            {
+                return row["Area"].ToString();
+            }
+            return GetAreaByStoreId(GetStoreIdByDescription(description));
+        }
+
+        /// <summary>
+        /// Reverse lookup on the Area column. The first match wins and case is ignored, so "zp/a"
+        /// returns "242". Empty input and an unknown area both return an empty string.
+        /// </summary>
+        public static string GetStoreIdByArea(string strArea)
+        {
+            DataRow row = FindRow("Area", strArea);
+            return row == null ? string.Empty : row["Info"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the Info of the first row whose display text equals the description, ignoring
+        /// case. Any other text passes through Conversion.Val, and the string form of that number
+        /// is returned as the id, whether or not the table holds it.
+        /// </summary>
+        public static string GetStoreIdByDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
             {
                 return string.Empty;
             }
-            string result = string.Empty;
+            DataRow row = FindRowByDescription(description);
+            if (row != null)
+            {
+                return row["Info"].ToString();
+            }
+            // The number's own ToString output is what GetAreaByDescription later compares with
+            // Info, so this result is useful only when that text is identical to a stored id such
+            // as "130".
+            return Conversion.Val(description).ToString();
+        }
+
+        /// <summary>
+        /// Scans rows in insertion order and returns the first whose cell in the named column
+        /// equals value, ignoring case. Null or empty input and an unknown value both give null.
+        /// </summary>
+        private static DataRow FindRow(string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
             foreach (DataRow row in storeTable.Rows)
             {
-                if (string.Compare(storeId, row["Info"].ToString(), ignoreCase: true) == 0)
+                if (string.Compare(value, row[columnName].ToString(), ignoreCase: true) == 0)
                 {
-                    // The description is used as a composite format string with storeVersion as
-                    // argument {0}. A literal brace added to any description would make
-                    // string.Format read it as a format item and throw FormatException.
-                    result = string.Format(row["Description"].ToString(), storeVersion);
-                    break;
+                    return row;
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same scan as GetDescriptionByStoreId but returns the Area column. "130"
-        /// yields "CN_ZH/A"; an id missing from the table, or a null one, yields an empty string.
-        /// </summary>
-        public static string GetAreaByStoreId(string storeId)
-        {
-            if (string.IsNullOrEmpty(storeId))
-            {
-                return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same scan as FindRow but compares with the formatted description, since
+        /// that is the text GetDescriptionByStoreId hands out.
+        /// </summary>
+        private static DataRow FindRowByDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
             }
-            string result = string.Empty;
             foreach (DataRow row in storeTable.Rows)
             {
-                if (string.Compare(storeId, row["Info"].ToString(), ignoreCase: true) == 0)
+                if (string.Compare(description, FormatDescription(row), ignoreCase: true) == 0)
                 {
-                    result = row["Area"].ToString();
-                    break;
+                    return row;
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Chains two steps. The description is first reduced to a numeric string by
-        /// GetStoreIdByDescription, and that string is then matched against Info. An area comes
-        /// back only when the numeric string equals an Info value exactly. An empty description
-        /// gives an empty id and therefore an empty area.
-        /// </summary>
-        public static string GetAreaByDescription(string description)
-        {
-            return GetAreaByStoreId(GetStoreIdByDescription(description));
-        }
-
-        /// <summary>
-        /// Reverse lookup on the Area column. The first match wins and case is ignored, so "zp/a"
-        /// returns "242". Empty input and an unknown area both return an empty string.
-        /// </summary>
-        public static string GetStoreIdByArea(string strArea)
-        {
-            if (string.IsNullOrEmpty(strArea))
-            {
-                return string.Empty;
-            }
-            string result = string.Empty;
-            foreach (DataRow row in storeTable.Rows)
-            {
-                if (string.Compare(strArea, row["Area"].ToString(), ignoreCase: true) == 0)
-                {
-                    result = row["Info"].ToString();
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Does not read the table at all. The description passes through Conversion.Val, and the
-        /// string form of that number is returned as the id. The result names a table row only when
-        /// the description itself yields a number that matches an Info value.
-        /// </summary>
-        public static string GetStoreIdByDescription(string description)
-        {
-            if (string.IsNullOrEmpty(description))
-            {
-                return string.Empty;
-            }
-            // The number's own ToString output is what GetAreaByDescription later compares with
-            // Info, so the result is useful only when that text is identical to a stored id such
-            // as "130".
-            return Conversion.Val(description).ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the display text of a row, with storeVersion as format argument {0}.
+        /// </summary>
+        private static string FormatDescription(DataRow row)
+        {
+            // A literal brace added to any description would make string.Format read it as a
+            // format item and throw FormatException, also for every description lookup that scans
+            // past that row.
+            return string.Format(row["Description"].ToString(), storeVersion);
         }
     }
 }
